The item view's fades run one way only and change at a constant rate. Any press during the fade-in is ignored, so a player who opens an item by mistake has to wait for it to finish before the press can close it. Opening an item while the view is still fading out snaps the dimmed backdrop back to clear for a frame, which shows as a flicker. The linear ramp also makes the backdrop start and stop abruptly. The view should be dismissable while fading in and should reverse smoothly from wherever it is, in either direction. The opening press must still never close it, and the fades should ease in and out.

Today the view is a small state machine driven by `_alpha`. `SetState(FadeIn)` forces `_alpha` to 0 and `SetState(Visible)` forces it to 1. `Update` moves `_alpha` toward 1 or 0 at `5 * elapsedTime` per frame through `Utils.ChangeValueToTarget`. Dismiss input is read only when `State == ItemViewStateEnum.Visible`. `Draw` uses `_alpha` directly for two things: the backdrop clear alpha, `_maxAlpha * _alpha`, and the overlay composite, `255 * _alpha`.

Three weaknesses follow. The first is that input during FadeIn goes nowhere. The second is that `Show` always ends in `SetState(FadeIn)`, which resets `_alpha` to 0. A `Show` that arrives during FadeOut, say at `_alpha` 0.6, drops the backdrop clear alpha from 108 (180 × 0.6) to 0 in one frame and then climbs back up. The third is that both the backdrop and the overlay follow a straight ramp, so the dimming starts and stops at full speed.

I want one idea to fix all three: `_alpha` becomes a continuous position that the states steer but never reset, except when the view is actually hidden. Removing `_alpha = 0` from the FadeIn case does that. Coming from Hidden, `_alpha` is already 0, because Hidden is reached only when `ChangeValueToTarget` has brought it there. A FadeOut that `Show` turns around keeps its partial value and fades back up from it.

There is one path where that reasoning fails. ShopMenu calls `ItemView.SetState(ItemViewStateEnum.Hidden)` directly, probably when the shop opens or closes, and that can happen mid-fade. So the Hidden case now sets `_alpha = 0` itself. Otherwise a later FadeIn could start from a stale value.

Turning a fade-in around is the mirror case. If input is accepted during FadeIn, `Hide` sets FadeOut and `_alpha` simply heads back toward 0 from where it is. The gate logic already handles this. `Show` toggled the gate to Closing, and the FadeOut case toggles back when `_wasGateOpened` is set and the gate is Closed or Closing. Going the other way also works. During FadeOut the gate has been toggled to Opening or Opened, so a fresh `Show` sees Opening or Opened, sets `_wasGateOpened` to true again and closes it. A view that never touched the gate sees Closed and leaves it alone. No new gate code is needed.

Accepting input during FadeIn creates a real hazard. The press that makes PanelInfo call `Show` may still count as pressed when `ItemView.Update` runs, in the same frame or the next, depending on the order ShopMenu uses. The existing early return when reaching Visible shows the code already worries about same-frame input. I add a flag that `Show` sets and `Update` reads and clears at its very top, before any early return. That guarantees exactly one update with no dismiss check after every `Show`, whatever order the callers use. A time-based grace period would also work, but it would reject deliberate quick dismissals and depend on frame timing. A one-update skip is the smallest rule that removes the hazard.

The dismiss check itself becomes `acceptInput && (State == FadeIn || State == Visible)`. FadeOut stays excluded: input there would only restart a FadeOut that is already running, and replay the hide sound. The frame on which FadeIn reaches 1 still returns before the check, so that behaviour is unchanged.

For easing I keep `_alpha` linear, because `ChangeValueToTarget` and the state transitions rely on reaching exactly 0 and 1. I add a small helper that maps it through smoothstep, `a * a * (3 - 2 * a)`, clamped with `MathHelper.Clamp`. That class is in `Microsoft.Xna.Framework`, which the file already imports. `Draw` reads the eased value once and uses it for both the backdrop clear and the overlay colour.

The `_alpha < 1` test that chooses between compositing and leaving the overlay in the render target stays on the raw `_alpha`. Smoothstep gives exactly 1 only at 1, so the branch is chosen the same way as before. An easing curve that overshoots would break that, which is another reason to pick smoothstep.

Example values show the difference. At `_alpha` 0.2 the present lines clear to alpha 36 and composite the overlay at 51. With the eased value 0.104, the clear alpha is 18 and the overlay is 26, so the backdrop starts gently. At 0.5 smoothstep returns 0.5, so the clear alpha is still 90 and the comment on `_maxAlpha` stays correct; I only reword it to mention the eased value.

For the reversal case, take FadeOut at 0.6 followed by a `Show`. Today the next frame jumps to 0. With the change the eased value 0.648 gives a clear alpha of 116, and the view climbs from there. It reaches Visible after (1 − 0.6) / 5 = 0.08 s instead of a full 0.2 s. The timing comment in `Update` has to say that a reversed fade covers only the distance back.

Several comments become false and must be mended. The header comment says any input in Visible calls Hide and that Draw blends by `_alpha`. The `_alpha` summary says it drives the backdrop and overlay directly. The `Draw` comment says the overlay is composited at 255 × `_alpha`. All of these get updated. The new flag gets a summary that explains why it exists now that FadeIn accepts input.

Edge cases. A `Show` while already Visible now keeps `_alpha` at 1, so FadeIn finishes on the next update and the new object appears without a fade. Before, it dimmed from clear again. I accept this, because PanelInfo probably cannot reach `Show` while the view is up; ShopMenu appears to route input away from the panel while the view is not Hidden. A `Hide` during FadeIn at `_alpha` 0 reaches Hidden on the next update, clears the level and resets `_alpha`. `ShopMenu.SetState(Hidden)` during FadeOut resets both `_alpha` and the level.

Callers see two differences. Input during the fade-in now dismisses the view. A `Show` during fade-out resumes from the current opacity instead of restarting from transparent. Everything else is unchanged: the public members, the states, the sounds, the gate behaviour and the drawing order.

A test should pin down four things. First, after `Show` the first `Update` never calls `Hide`, even with input held. Second, input on the second update of FadeIn leads to FadeOut with `_alpha` unchanged at that moment. Third, `Show` during FadeOut at 0.6 goes to FadeIn with `_alpha` still at 0.6. Fourth, a forced `SetState(Hidden)` leaves `_alpha` at 0. For drawing, check that the clear alpha is 90 at `_alpha` 0.5 and 18 at 0.2. Finally, check that a gate closed by `Show` reopens whether the view is dismissed during FadeIn or during Visible.

@@ -1,10 +1,11 @@
 /*
  * Shows a single shop item as a model in its own small level drawn over a dimmed shop scene. Show
- * stores the item, closes the shop gate if it was open and starts FadeIn; Update moves _alpha at
- * five units per second through FadeIn, Visible (where any input calls Hide), FadeOut and Hidden.
- * Leaving through FadeOut reopens the gate only if Show had closed it. Draw composites the shop's
- * render target first, then the dim backdrop and the item level, blending them by _alpha while
- * fading.
+ * stores the item, closes the shop gate if it was open and starts FadeIn from the current _alpha;
+ * Update moves _alpha at five units per second through FadeIn, Visible, FadeOut and Hidden. Any
+ * input during FadeIn or Visible calls Hide, except on the first update after Show, and a Show
+ * during FadeOut turns the fade back around without a jump. Leaving through FadeOut reopens the
+ * gate only if Show had closed it. Draw composites the shop's render target first, then the dim
+ * backdrop and the item level, blending them by an eased form of _alpha while fading.
  */
 using Microsoft.Xna.Framework;
 using SyreVel.JnG;
@@ -21,19 +22,24 @@
 
         private ShopMenu _shopMenu;
         /// <summary>
-        /// Fade progress from 0 to 1; it drives both the backdrop darkness and the overlay's
-        /// opacity.
+        /// Linear fade progress from 0 to 1; its eased form drives both the backdrop darkness and
+        /// the overlay's opacity. It is reset only on Hidden, so fades can turn around midway.
         /// </summary>
         private float _alpha;
         /// <summary>
-        /// Darkest backdrop alpha, reached at full visibility; with _alpha at 0.5 the clear alpha
-        /// is 90.
+        /// Darkest backdrop alpha, reached at full visibility; with _alpha at 0.5 the eased value
+        /// is also 0.5 and the clear alpha is 90.
         /// </summary>
         private const int _maxAlpha = 180;
         /// <summary>
         /// Records whether Show closed the gate, so FadeOut reopens it only in that case.
         /// </summary>
         private bool _wasGateOpened;
+        /// <summary>
+        /// Set by Show so the next Update ignores input; otherwise the press that opened the view
+        /// could dismiss it at once now that FadeIn accepts input.
+        /// </summary>
+        private bool _skipInputOnce;
 
         public ItemView(ShopMenu shopMenu)
         {
@@ -58,6 +64,9 @@
             switch (State)
             {
                 case ItemViewStateEnum.Hidden:
+                    // A Hidden forced from outside mid-fade must not leave _alpha behind, since
+                    // FadeIn starts from it.
+                    _alpha = 0;
                     MyLevel.Clear();
                     MyItem = null;
                     MyObject = null;
@@ -78,7 +87,8 @@
                     }
                     break;
                 case ItemViewStateEnum.FadeIn:
-                    _alpha = 0;
+                    // _alpha is kept: it is 0 when coming from Hidden and partway when Show turns a
+                    // FadeOut around, so the backdrop never jumps back to clear.
                     // With no view part data no object is created, but the fade still runs over an
                     // empty level.
                     if (MyItem != null && MyItem.Data.ViewPartData != null)
@@ -100,6 +110,8 @@
             {
                 _shopMenu.ShopBackground.ToggleGate();
             }
+            // The press that opened the view must not close it on the same or the next update.
+            _skipInputOnce = true;
             SetState(ItemViewStateEnum.FadeIn);
             GameCore.PlaySound("menu_yesno_show", 100, 0, false);
         }
@@ -112,8 +124,12 @@
 
         public void Update(float elapsedTime)
         {
-            // At five units per second each fade takes about 0.2 s.
+            // At five units per second a full fade takes about 0.2 s; a fade turned around midway
+            // only covers the distance back, so it is shorter.
             float alphaFactor = 5 * elapsedTime;
+            // Read and cleared before any early return so the skip lasts exactly one update.
+            bool acceptInput = !_skipInputOnce;
+            _skipInputOnce = false;
             switch (State)
             {
                 case ItemViewStateEnum.FadeIn:
@@ -134,7 +150,9 @@
                     break;
             }
 
-            if (State == ItemViewStateEnum.Visible)
+            // Dismissing is allowed while fading in as well; Hide then fades out from the current
+            // _alpha, and FadeOut reopens the gate if Show had closed it.
+            if (acceptInput && (State == ItemViewStateEnum.FadeIn || State == ItemViewStateEnum.Visible))
             {
                 if (
                     GameInput.AnySystemKeyPressed() ||
@@ -153,19 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Eased form of _alpha used for drawing, so the backdrop and overlay start and finish
+        /// their fades gently. It is exactly 0 and 1 only at those ends of _alpha.
+        /// </summary>
+        private float GetVisibility()
+        {
+            float a = MathHelper.Clamp(_alpha, 0, 1);
+            return a * a * (3 - 2 * a);
+        }
+
         public void Draw()
         {
+            float visibility = GetVisibility();
             // Draws whatever is already in the level render target before it is reused for the
             // item overlay.
             GameCore.DrawLevelRenderTarget(false, Color.White);
             GameCore.GraphicsDeviceStatic.SetRenderTarget(GameCore.LevelRenderTarget);
-            GameCore.GraphicsDeviceStatic.Clear(new Color(0, 0, 0, (int)(_maxAlpha * _alpha)));
+            GameCore.GraphicsDeviceStatic.Clear(new Color(0, 0, 0, (int)(_maxAlpha * visibility)));
             MyLevel.Draw(false);
-            // While fading, the overlay is composited at alpha 255 × _alpha and the target is
-            // cleared to transparent afterwards; at full visibility it is left in the target.
+            // While fading, the overlay is composited at alpha 255 × the eased visibility and the
+            // target is cleared to transparent afterwards; at full visibility it is left in the
+            // target.
             if (_alpha < 1)
             {
-                GameCore.DrawLevelRenderTarget(false, Color.FromNonPremultiplied(255, 255, 255, (int)(255 * _alpha)));
+                GameCore.DrawLevelRenderTarget(false, Color.FromNonPremultiplied(255, 255, 255, (int)(255 * visibility)));
                 GameCore.GraphicsDeviceStatic.SetRenderTarget(GameCore.LevelRenderTarget);
                 GameCore.GraphicsDeviceStatic.Clear(Color.Transparent);
             }
